PlainTextEditor acts as the base text format of its own pane, but every default it reports is fixed: font, 8 point size, black text, left alignment and the paragraph spacing and margins. A host that needs larger text or a light foreground has no way to ask for it, and the format's Changed event discards its handlers. Let callers choose these defaults on an editor, and notify listeners when one changes. Major and minor fonts should follow the chosen font, and theme colours the chosen foreground. Reject unusable font sizes. An editor nobody configures must report the same values as today.

The editor plays two roles: it creates a pane, and it is the ITextBaseFormat that the pane consults for text without formatting of its own. The header comment says that the pane's TextBaseFormat is set to the editor in place of the pane's own format. Whatever the editor answers is therefore what unformatted text looks like, and today those answers are constants.

The constants sit behind explicit interface implementations with only a getter. DefaultFontName, MajorFontName and MinorFontName all return Fonts.DefaultFont, DefaultFontSize returns 8f, DefaultForeColor returns Color.Black and DefaultTextAlign returns TextAlign.Left. The paragraph members return values from BlockStyles.DefaultBase. A caller holding a PlainTextEditor cannot change any of them, so a host with a dark background or a larger font has to replace the whole format.

The event has the same limitation. ITextBaseFormat.Changed has empty add and remove accessors, which is reasonable while nothing can change. Once a default is settable, that would be a defect: a listener would subscribe successfully and then never hear that its font size is out of date. Settable defaults and a working event therefore have to arrive together.

I considered letting callers pass in another ITextBaseFormat and forwarding to it. That would oblige a host that only wants 10 points to implement the entire interface, and the editor would also have to relay the other object's event. Constructor parameters are another option, but they fix the values at creation and leave the event pointless. Writable properties on the editor suit the class better, because the editor already is the format, and they also work in an object initializer.

For most members I turn the explicit implementation into a public property with the same name and type plus a setter. A public property with a getter and a setter satisfies an interface member that only requires a getter, so code that reads through ITextBaseFormat needs no change. I limit the scope to font name, size, foreground, alignment and the six paragraph values, since these decide the basic look and layout of plain text. Apart from the major and minor font names, GetColor and Changed, the other members of the interface stay as they are.

The foreground needs a little more care. The interface member returns a TextColor, which can carry a theme colour, while this editor has no theme to resolve one against. I therefore make the public DefaultForeColor a plain Color and keep the explicit TextColor member, which returns that property through the same implicit conversion that Color.Black relies on now. A caller then cannot choose a foreground that the editor itself is unable to resolve.

That choice also settles GetColor. Today any colour whose ThemeColorType is not CustomColor comes back as Color.Black. Suppose a host sets the foreground to Color.White for a dark surface and the loaded content contains a theme colour. If GetColor still answered black, that run would be nearly invisible beside white text. Under the new lines the fallback is the foreground field, so the theme colour resolves to white, and it remains black when nobody sets a foreground. A custom colour keeps its own value in both cases.

Major and minor font names follow the same reasoning. They equal the default font name now, and with no theme there is no separate source for them. If a host picks "Arial" and the major font stayed at Fonts.DefaultFont, content that refers to the major font would mix two families for no visible reason. Both members therefore return DefaultFontName. Setting that property to null or an empty string restores Fonts.DefaultFont, because neither names a font.

Font size is the one value with an obviously unusable range. Zero, negative numbers, NaN and infinity would probably fail much later, somewhere in measurement or drawing, far from the assignment that caused the trouble. The setter throws ArgumentOutOfRangeException for them before storing anything. I write the test as !(value > 0f) because NaN fails every ordering comparison, so value <= 0f would let it through. As an example, today the format always answers 8f; with the new setter, assigning 10f makes it answer 10f and raises Changed once, while assigning 0f throws and leaves the earlier size in place.

The paragraph values need a way to say "not chosen". At present each getter reads BlockStyles.DefaultBase at the moment of the call. Copying those numbers into fields at construction would be shorter, but it would freeze them, and I do not want to depend on the shared style never being altered. Nullable fields with a ?? fallback keep the read live until a caller assigns a value. I put no range check on these, because the meaning of a line spacing depends on the rule beside it and a negative first line margin is a plausible hanging indent.

All setters go through one private generic method that compares, stores and then raises Changed. Storing before raising matters, since a listener will most likely read the new value back inside its handler. Assigning an equal value is silent, so repeated assignments of the same font do not cause repeated layout. There is one small exception: the first assignment of a font name or paragraph value that happens to equal the shared one still raises the event, because the field goes from null to a value. That costs one redundant notification, and the editor really does stop following the shared default at that point.

With real subscriptions the editor now holds references to its listeners, the pane probably among them. Disposal therefore clears the handler list before it disposes the pane, so that a late assignment cannot notify a disposed control. If the pane unsubscribes during its own disposal, removing a handler from an empty list is harmless. Initialization order is safe too: field initializers run before the constructor body, so a pane that reads the format or subscribes while it is being created already finds the defaults in place.

ConstantFontTextBox, GridList and SpellChecker create the editor without arguments, load a string with LoadRtfOrState and read back the document's state, text or selection font. They assign none of these defaults, so every getter gives them the value it gives today and Changed is never raised for them. I still have to check that the pane acts on Changed by refreshing content it has already laid out. If it does not, defaults set before loading should still apply, since the pane consults the format then.

Tests should first pin the untouched editor through ITextBaseFormat: Fonts.DefaultFont for all three names, 8f, black, left alignment, the BlockStyles.DefaultBase values, and black for a theme colour. Next, each setter should be shown to change the interface's answer and to raise Changed once, with silence when the same value is assigned again. Further cases are the major and minor names following the font, null restoring it, a theme colour resolving to the chosen foreground while a custom colour keeps its own, and 0f, -1f, NaN and infinity being refused with the old size intact. A last case should check that a handler is not called for an assignment made after disposal.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PlainTextPane in a disposable object that also serves as the pane's base text format.
  * The object initializer sets the pane's TextBaseFormat to this editor, replacing the pane's own
- * format, so the fixed defaults below govern its text. These are Fonts.DefaultFont, 8 points,
- * black text, left alignment, and block values from BlockStyles.DefaultBase. Callers reach the
+ * format, so the defaults below govern its text. Unless a caller sets them, these are
+ * Fonts.DefaultFont, 8 points, black text, left alignment, and block values from
+ * BlockStyles.DefaultBase. Setting one raises ITextBaseFormat.Changed. Callers reach the
  * pane through Control and load content with LoadRtfOrState. Disposing the editor disposes the
  * pane it created.
  */
@@ -26,6 +27,21 @@
         /// </summary>
         private bool ownsControl;
 
+        // Null means that no caller has chosen a value and the shared default applies.
+        private string fontName;
+        private float? lineSpacing;
+        private LineSpacingRule? lineSpacingRule;
+        private float? firstLineMargin;
+        private float? leadingMargin;
+        private float? spacingBefore;
+        private float? spacingAfter;
+
+        private float fontSize = 8f;
+        private Color foreColor = Color.Black;
+        private TextAlign textAlign = TextAlign.Left;
+
+        private EventHandler changed;
+
         public PlainTextEditor()
         {
             this.control = CreateTextControl();
@@ -68,6 +84,9 @@
 
         protected override void DisposeManagedResources()
         {
+	        // Cleared first, so that a later format change cannot reach a disposed pane.
+	        changed = null;
+
 	        if (ownsControl && control != null)
 	        {
 		        control.Dispose();
@@ -78,9 +97,14 @@
         {
         }
 
-        string ITextBaseFormat.DefaultFontName
-        {
-            get { return Fonts.DefaultFont; }
+        /// <summary>
+        /// Font of text that names none itself. The major and minor fonts follow it. Null or an
+        /// empty string restores Fonts.DefaultFont.
+        /// </summary>
+        public string DefaultFontName
+        {
+            get { return fontName ?? Fonts.DefaultFont; }
+            set { SetFormatValue(ref fontName, string.IsNullOrEmpty(value) ? null : value); }
         }
 
         /// <summary>
@@ -93,25 +117,45 @@
 
         string ITextBaseFormat.MajorFontName
         {
-            get { return Fonts.DefaultFont; }
+            get { return DefaultFontName; }
         }
 
         string ITextBaseFormat.MinorFontName
         {
-            get { return Fonts.DefaultFont; }
-        }
-
-         /// <summary>
-         /// Fixed at 8 points, independent of any font the pane displays.
-         /// </summary>
-         float ITextBaseFormat.DefaultFontSize
-        {
-            get { return 8f; }
+            get { return DefaultFontName; }
+        }
+
+        /// <summary>
+        /// Size in points, 8 unless set, independent of any font the pane displays. Must be a
+        /// positive, finite number.
+        /// </summary>
+        public float DefaultFontSize
+        {
+            get { return fontSize; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The font size must be a positive, finite number.");
+                }
+                SetFormatValue(ref fontSize, value);
+            }
+        }
+
+        /// <summary>
+        /// A plain colour rather than a TextColor, since this editor has no theme. Theme colours
+        /// in the content resolve to it.
+        /// </summary>
+        public Color DefaultForeColor
+        {
+            get { return foreColor; }
+            set { SetFormatValue(ref foreColor, value); }
         }
 
         TextColor ITextBaseFormat.DefaultForeColor
         {
-            get { return Color.Black; }
+            get { return DefaultForeColor; }
         }
 
         System.Drawing.Color ITextBaseFormat.DefaultLinkColor
@@ -134,9 +178,10 @@
             get { return false; }
         }
 
-        TextAlign ITextBaseFormat.DefaultTextAlign
-        {
-            get { return TextAlign.Left; }
+        public TextAlign DefaultTextAlign
+        {
+            get { return textAlign; }
+            set { SetFormatValue(ref textAlign, value); }
         }
 
         bool ITextBaseFormat.DefaultTextShadow
@@ -145,60 +190,81 @@
         }
 
         /// <summary>
-        /// Paragraph defaults read the Value of the shared default base block style rather than
-        /// holding their own numbers.
-        /// </summary>
-        float ITextBaseFormat.DefaultLineSpacing
-        {
-            get { return BlockStyles.DefaultBase.LineSpacing.Value; }
-        }
-
-        LineSpacingRule ITextBaseFormat.DefaultLineSpacingRule
-        {
-            get { return BlockStyles.DefaultBase.LineSpacingRule.Value; }
-        }
-
-        float ITextBaseFormat.DefaultFirstLineMargin
-        {
-            get { return BlockStyles.DefaultBase.FirstLineMargin.Value; }
-        }
-
-        float ITextBaseFormat.DefaultLeadingMargin
-        {
-            get { return BlockStyles.DefaultBase.LeadingMargin.Value; }
-        }
-
-        float ITextBaseFormat.DefaultSpacingBefore
-        {
-            get { return BlockStyles.DefaultBase.SpacingBefore.Value; }
-        }
-
-        float ITextBaseFormat.DefaultSpacingAfter
-        {
-            get { return BlockStyles.DefaultBase.SpacingAfter.Value; }
+        /// Until they are set, paragraph defaults read the Value of the shared default base block
+        /// style rather than holding their own numbers.
+        /// </summary>
+        public float DefaultLineSpacing
+        {
+            get { return lineSpacing ?? BlockStyles.DefaultBase.LineSpacing.Value; }
+            set { SetFormatValue(ref lineSpacing, value); }
+        }
+
+        public LineSpacingRule DefaultLineSpacingRule
+        {
+            get { return lineSpacingRule ?? BlockStyles.DefaultBase.LineSpacingRule.Value; }
+            set { SetFormatValue(ref lineSpacingRule, value); }
+        }
+
+        public float DefaultFirstLineMargin
+        {
+            get { return firstLineMargin ?? BlockStyles.DefaultBase.FirstLineMargin.Value; }
+            set { SetFormatValue(ref firstLineMargin, value); }
+        }
+
+        public float DefaultLeadingMargin
+        {
+            get { return leadingMargin ?? BlockStyles.DefaultBase.LeadingMargin.Value; }
+            set { SetFormatValue(ref leadingMargin, value); }
+        }
+
+        public float DefaultSpacingBefore
+        {
+            get { return spacingBefore ?? BlockStyles.DefaultBase.SpacingBefore.Value; }
+            set { SetFormatValue(ref spacingBefore, value); }
+        }
+
+        public float DefaultSpacingAfter
+        {
+            get { return spacingAfter ?? BlockStyles.DefaultBase.SpacingAfter.Value; }
+            set { SetFormatValue(ref spacingAfter, value); }
         }
 
         Color ITextBaseFormat.GetColor(TextColor textColor)
         {
-            // Only custom colours keep their own value; theme colours become black, since this
-            // editor has no theme.
+            // Only custom colours keep their own value; theme colours become the default
+            // foreground, since this editor has no theme.
             if (textColor.ThemeColorType == ThemeColorType.CustomColor)
             {
                 return textColor.Color;
             }
             else
             {
-                return Color.Black;
-            }
-        }
-
-        /// <summary>
-        /// Handlers are accepted and discarded; the event is never raised.
+                return foreColor;
+            }
+        }
+
+        /// <summary>
+        /// Raised after one of the settable defaults has taken a new value.
         /// </summary>
         event EventHandler ITextBaseFormat.Changed
         {
-            add { }
-            remove { }
+            add { changed += value; }
+            remove { changed -= value; }
+        }
+
+        /// <summary>
+        /// Stores a default and raises Changed, unless the field already holds the same value. The
+        /// value is stored first, so handlers read the new one.
+        /// </summary>
+        private void SetFormatValue<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
